Mobile clients that send a Token and UserName header but whose token is rejected get a redirect to the Identity access-denied page, which is an HTML page meant for browsers. They should get a 401 status with a JSON body explaining that the token is not valid.

When the header check rejects a token, it hands back the string "Unauthorized". OnActionExecutionAsync turns that into a RedirectResult to /Identity/Account/AccessDenied. Only callers that actually supplied both headers reach that branch. Requests without them come back as "redirecttologin" instead. So everyone who lands there is a token client, most likely a mobile app.

A redirect is the wrong answer for such a client. It follows the 302 and gets an HTML page with a 200. It has no reliable way to learn that it should refresh its token. The header check probably already fills in a QRCodeResult with ResultCode 401 and the message "This token is not valid, please refresh token or obtain valid token!", but it never returns it. That body is what these clients should receive.

I considered changing the header check to return an IActionResult directly. That would touch every return in it and its signature. Instead I keep the string contract and only change how OnActionExecutionAsync maps "Unauthorized". It becomes a JsonResult holding a QRCodeResult with ResultCode 401, Data null and that same message, with StatusCode set to StatusCodes.Status401Unauthorized. JsonResult and StatusCodes come from namespaces the file already imports. Setting the status on the result does not trigger an authentication challenge, so no cookie redirect should replace it.

Some cases stay as they are. Missing headers still redirect to /Identity/Account/Login, because a plain browser visit cannot be told apart from a mobile call that forgot them. Signed-in users who fail the policy still go to the access-denied page. The doc comment on OnActionExecutionAsync and the file header both say that failures redirect, so both need to be corrected.

Example: a request with Token "abc" and UserName "alice" that the check rejects. Today it gets a 302 to /Identity/Account/AccessDenied. Afterwards it gets a 401 whose JSON body carries result code 401 and the "token is not valid" message. A request with no Token header gets the 302 to the login page both before and after. A test should pin down the 401 status and body for a rejected token, and the login redirect when headers are missing.

@@ -3,7 +3,9 @@
  * only when the named policy is empty or satisfied. Any other request must carry Token and
  * UserName headers. These are checked first against a memory-cache entry keyed by the token and,
  * on a miss, against the stored mobile session and its owning user, after which the session is
- * cached. Failures redirect to the Identity login or access-denied pages.
+ * cached. Requests without the headers redirect to the Identity login page, a rejected token gets a
+ * 401 status with a JSON body, and a signed-in user failing the policy is redirected to the
+ * access-denied page.
  */
 using System;
 using System.Data;
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// A null result from the header check means allowed. "redirecttologin" (missing headers)
-        /// and "Unauthorized" map to the login and access-denied pages, and setting context.Result
+        /// maps to the login page and "Unauthorized" to a 401 JSON body, and setting context.Result
         /// without calling next stops the action.
         /// </summary>
         public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
@@ -83,7 +85,17 @@
                 }
                 else if (result == "Unauthorized")
                 {
-                    context.Result = new RedirectResult("/Identity/Account/AccessDenied");
+                    // Only token-carrying clients get here; answer them with a status and body
+                    // they can act on instead of an HTML page meant for browsers.
+                    context.Result = new JsonResult(new QRCodeResult
+                    {
+                        ResultCode = 401,
+                        Data = null,
+                        Message = "This token is not valid, please refresh token or obtain valid token!"
+                    })
+                    {
+                        StatusCode = StatusCodes.Status401Unauthorized
+                    };
                 }
 
             }
